When a Graph test fails on a wait, the failure says almost nothing. A timed-out wait for realtime points, for the capture to stop, or for a batch capture to finish reports only "no realtime points" or a bare Expected True. Nothing shows how many points each trace had, what the drive's status parameters held, which messages the program showed, or what the charts looked like. A missing or extra CSV or batch file gives no hint where the test looked or what was there. Failures should carry that state.

The Graph tests drive the window against the drive stand-in and wait on it a lot. Almost every wait has the same shape: Assert.True(Until(condition), text), and some have no text at all. When Until gives up, xUnit reports the text, if any, and that a boolean was false. That is all the information a failing run leaves behind. On a machine where the drive stand-in or the UI thread misbehaves, that is too little to tell apart the likely causes. The poll may never have started, or it may have started and stalled. The graph bit in #426 may never have been set, or the program may have shown an error message and given up.

The realtime test waits until both series A and D have more than 100 points. The message is "no realtime points" either way. It does not say whether A got 99 points and D none, or whether nothing arrived at all. Those mean different things: the first points at one item's decoding, the second at the poll. After the end button it waits for bit 0x200 of #426 to clear, and a failure there does not show what #426 actually held. The firmware 3.01 part waits for two points with the same bare text. The CSV test's two waits have no message at all. In the WT1800 test, the second wait (more points after the axes are parted) has none either. The batch test waits on the capture button's text, on #88 reaching "4", and on GraphButton becoming enabled. The last of these is bare, and none of them says what #88 or the button text were when the time ran out.

The state that would explain a failure is already at hand in each test. It includes the series and their point counts, main._paramList with the status parameters the tests already read (#426 for realtime, #88 for batch), and the harness's Messages list, which most of the tests clear before the step they check. The file also has a Screenshot helper that draws charts A and B into a PNG in the temp folder. So the diagnostics can be built from what the file already uses. No new library or harness hook is needed.

I want the extra detail to cost nothing when the test passes. C# evaluates arguments left to right, so in Assert.True(Until(...), message) the message would be built after the wait anyway. Building it eagerly, though, means taking a screenshot on every passing run. So I add a small helper, Reached, that takes the result of Until, the short text, and a Func<string> for the state. It calls the Func only when the wait failed, and fails with the text followed by the state in brackets. Failing goes through Assert.True(false, ...), as the file already uses Assert.True with messages. The check itself is unchanged: the same Until call with the same condition and the same default timeout decides pass or fail. Where a wait had a text, the text stays at the front of the message.

Three small formatters feed it. Counts lists each series by name with its point count and, when it has points, the last Y value through the existing LastY. Series are named after the chosen item, so a line reads like "指令位置: 0 points, 現在位置: 120 points, last 4096". Drive prints the given parameter numbers from main._paramList as "#426 = …" and then the messages, or "none". It takes the numbers as a parameter on purpose. The realtime tests ask only for 426 and the batch test only for 88, so no test reads a parameter it has no reason to expect. Charts saves a screenshot to a fixed failure file name and returns its path, so the picture of the curves at the moment of failure is kept next to the realtime and batch screenshots.

The file checks are the other gap. Both the CSV test and the batch test do Assert.Single(NewFiles(prefix, since)). NewFiles looks in the working directory and in C:\RALREVAN\Graph, and it filters on the prefix and a write time no earlier than one second before the button. When that finds nothing, Assert.Single probably reports only that the collection was empty. It does not say whether the program wrote nothing, wrote under another name, or wrote a file whose time stamp fell before since. I add OneNewFile, which keeps the exact same rule: exactly one match from NewFiles, returned as the path. When there is not exactly one, it fails with the count, the cut-off time, and every file with that prefix in either folder along with its write time. To get that list it calls NewFiles again with DateTime.MinValue, so the prefix and folder logic stays in one place and cannot drift. The strictness is unchanged, since zero or two files still fail, only with a readable reason.

Take an example. Say the realtime poll never gets an answer. Today the failure is "no realtime points" with Expected True, Actual False. With the new lines it reads "no realtime points (指令位置: 0 points, 位置偏差: 0 points, 指令速度: 0 points, 現在位置: 0 points; #426 = …; messages: none; charts in …\TalteVik-graph-failure.png)". The #426 value at once says whether the program even switched graphing on. Or say the batch test's file has a write time a few seconds before since because of a clock step. Today the failure only says the collection was empty. Now it reads "0 's' files written since 12:00:01.500; all of them: …\s… at 12:00:00.900", where the times are of course whatever the run had. That is plainly a timing problem and not a missing save.

In the batch test the same state is useful for four waits, so I build it once as a local Func right after the capture button is fetched. It gives the button text and #88 with the messages. Its name, batchState, differs from the series variables a to d, so it clashes with none of them. The states for the realtime-point waits, WT1800's included, include the chart screenshot because there the curves themselves are the thing under test. The batch waits are about the capture state machine, where the button text and #88 say more than a picture would.

There are edge cases. Counts must not call LastY on an empty series, because that indexes Points[Count - 1], so it checks the count first. Drive reads only _paramList entries that the file already indexes directly, so it adds no new lookups that could throw on a firmware where they were absent. The firmware 3.01 wait reuses the test's reassigned variable a. The lambda captures the variable, so at failure time it reports the new window's series, which is what is wanted. Messages is used with Count and as a sequence of strings elsewhere in the file, so joining it is consistent with how the file treats it.

The "graph bit off" assertion right after the first wait is eager and cheap, so I only append the actual #426 value to its text. The stop check that compares point counts across Wait(500) already prints both numbers through Assert.Equal, so it stays as it is.

I leave the trigger-parameter test's waits on Messages alone. What they wait for is a message, and when none arrives, the empty Messages list is the whole story. The test already reads the drive's values right after with exact equality checks. Adding state there would repeat what the following assertions report.

Nothing outside the test file changes. The helpers are private statics of the test class, and their names collide with nothing the file uses. Counts is named so, and not Points, to keep it clearly apart from Series.Points. Every assertion keeps its condition and its timeout. What changes is only what a failing run prints, plus one PNG written to the temp folder when a wait for realtime points fails.

To check this, I mean to make one wait fail on purpose locally, for instance the 3.01 wait with an impossible count, and read the message. I also mean to check that a passing run writes no failure screenshot. That is the property that makes the lazy Func worth having over a plain string.

@@ -72,6 +72,40 @@
                 .Where(f => (f.Contains(GraphDir + "\\" + prefix) || Path.GetFileName(f).StartsWith(prefix)) && File.GetLastWriteTime(f) >= since)
                 .ToArray();
 
+        /// <summary>The one Graph file written since then; otherwise fails naming every file with the prefix and its write time.</summary>
+        static string OneNewFile(string prefix, DateTime since)
+        {
+            string[] files = NewFiles(prefix, since);
+            if (files.Length != 1)
+            {
+                string[] all = NewFiles(prefix, DateTime.MinValue);
+                Assert.True(false, files.Length + " '" + prefix + "' files written since " + since.ToString("HH:mm:ss.fff") + "; all of them: "
+                    + (all.Length == 0 ? "none" : string.Join(", ", all.Select(f => f + " at " + File.GetLastWriteTime(f).ToString("HH:mm:ss.fff")))));
+            }
+            return files[0];
+        }
+
+        /// <summary>Fails with the state when a wait ran out, so that a timeout says what the window and the drive had got to; the state is only built on failure.</summary>
+        static void Reached(bool reached, string what, Func<string> state)
+        {
+            if (!reached)
+            {
+                Assert.True(false, what + " (" + state() + ")");
+            }
+        }
+
+        /// <summary>Each series by name with its point count and last value.</summary>
+        static string Counts(params Series[] series) =>
+            string.Join(", ", series.Select(s => s.Name + ": " + s.Points.Count + " points" + (s.Points.Count > 0 ? ", last " + LastY(s) : "")));
+
+        /// <summary>The given parameters as the program last read them, and the messages shown.</summary>
+        static string Drive(MainForm main, params int[] numbers) =>
+            string.Join(", ", numbers.Select(n => "#" + n + " = " + main._paramList[n]))
+                + "; messages: " + (Messages.Count == 0 ? "none" : string.Join(" | ", Messages));
+
+        /// <summary>Saves charts A and B as they stand and names the picture.</summary>
+        static string Charts(Graph graph) => "charts in " + Screenshot(graph, "TalteVik-graph-failure.png");
+
         /// <summary>Reads a parameter from the drive as the terminal does (the background poll paused).</summary>
         static string Read(MainForm main, int number) => main.commandTeraTerm(number.ToString(), 1, false).TrimEnd('\r');
 
@@ -90,8 +124,9 @@
                 graph.CaptureRButton_Click(null, null);
                 Assert.Empty(Messages);
                 Series a = Series(graph, "_seriesA"), b = Series(graph, "_seriesB"), c = Series(graph, "_seriesC"), d = Series(graph, "_seriesD");
-                Assert.True(Until(() => a.Points.Count > 100 && d.Points.Count > 100), "no realtime points");
-                Assert.True((int.Parse(main._paramList[426]) & 0x200) != 0, "graph bit off");
+                Reached(Until(() => a.Points.Count > 100 && d.Points.Count > 100), "no realtime points",
+                    () => Counts(a, b, c, d) + "; " + Drive(main, 426) + "; " + Charts(graph));
+                Assert.True((int.Parse(main._paramList[426]) & 0x200) != 0, "graph bit off: #426 = " + main._paramList[426]);
 
                 // the items in #902 order: A (chart A, left) command position, B (chart B, left) position deviation,
                 // C (chart B, right) command speed, D (chart A, right) current position
@@ -113,7 +148,8 @@
 
                 Call(graph, "CaptureEndRButton_Click", null, null);
                 Assert.Empty(Messages);
-                Assert.True(Until(() => (int.Parse(main._paramList[426]) & 0x200) == 0), "capture did not stop");
+                Reached(Until(() => (int.Parse(main._paramList[426]) & 0x200) == 0), "capture did not stop",
+                    () => Drive(main, 426) + "; " + Counts(a));
                 Wait(300);
                 int count = a.Points.Count;
                 Wait(500);
@@ -147,7 +183,8 @@
                 Jog(main);
                 graph.CaptureRButton_Click(null, null);
                 a = Series(graph, "_seriesA");
-                Assert.True(Until(() => a.Points.Count >= 2), "no realtime points");
+                Reached(Until(() => a.Points.Count >= 2), "no realtime points",
+                    () => Counts(a) + "; " + Drive(main, 426) + "; " + Charts(graph));
                 Assert.Equal(Get<double>(graph, "paramInterval"), a.Points[1].XValue - a.Points[0].XValue);
                 Finish(main);
             });
@@ -213,16 +250,18 @@
                 Jog(main);
                 graph.CaptureRButton_Click(null, null);
                 Series a = Series(graph, "_seriesA"), c = Series(graph, "_seriesC");
-                Assert.True(Until(() => a.Points.Count > 50));
+                Reached(Until(() => a.Points.Count > 50), "no realtime points",
+                    () => Counts(a, c) + "; " + Drive(main, 426) + "; " + Charts(graph));
                 Call(graph, "CaptureEndRButton_Click", null, null);
-                Assert.True(Until(() => (int.Parse(main._paramList[426]) & 0x200) == 0));
+                Reached(Until(() => (int.Parse(main._paramList[426]) & 0x200) == 0), "capture did not stop",
+                    () => Drive(main, 426) + "; " + Counts(a));
                 Wait(300);
 
                 DateTime since = DateTime.Now.AddSeconds(-1);
                 Messages.Clear();
                 Call(graph, "GraphDataOutputButton_Click", null, null);    // no file browser shows the folder here: the program stays
                 Assert.False(graph.IsDisposed || main.IsDisposed);
-                string csv = Assert.Single(NewFiles("o", since));
+                string csv = OneNewFile("o", since);
                 string[] lines = File.ReadAllLines(csv, Encoding.GetEncoding("shift_jis"));
                 Assert.Equal("時間　msec,指令位置　pls,位置偏差　pls,指令速度　rpm,現在位置　pls", lines[0]);
                 Assert.Equal(a.Points.Count + 1, lines.Length);
@@ -292,11 +331,13 @@
 
                 graph.CaptureRButton_Click(null, null);
                 Series a = Series(graph, "_seriesA");
-                Assert.True(Until(() => a.Points.Count > 30), "no realtime points");
+                Func<string> wt1800State = () => Counts(a) + "; WT1800 connection " + Get<TextBox>(graph, "WT1800ConnectTextBox").Text
+                    + "; " + Drive(main, 426) + "; " + Charts(graph);
+                Reached(Until(() => a.Points.Count > 30), "no realtime points", wt1800State);
                 // chart A's two axes are aligned while both items are in pls; apart, the WT1800 axis follows its readings
                 Get<CheckBox>(graph, "GraphRangeUnificationCheckBoxA").Checked = false;
                 int count = a.Points.Count;
-                Assert.True(Until(() => a.Points.Count > count + 30));
+                Reached(Until(() => a.Points.Count > count + 30), "no more points after the axes were parted from " + count, wt1800State);
                 Call(graph, "CaptureEndRButton_Click", null, null);
                 ChartArea area = Get<ChartArea>(graph, "_chartAreaA");
                 Assert.Equal("WT1800", area.AxisY.Title);
@@ -320,24 +361,25 @@
                 Assert.Contains(Get<TabPage>(graph, "BatchGraphTabPage"), tabs.TabPages.Cast<TabPage>());
                 Assert.Equal(".\r", main.commandTeraTerm("$O", 1, false));
                 Button capture = Get<Button>(graph, "CaptureButton");
+                Func<string> batchState = () => "button " + capture.Text + "; " + Drive(main, 88);
                 Get<TextBox>(graph, "Param121TextBox").Text = "2";
                 Messages.Clear();
 
                 // start and stop again
                 Assert.Equal("スタート", capture.Text);
                 Call(graph, "CaptureButton_Click", null, null);
-                Assert.True(Until(() => capture.Text != "スタート"), "no capture state");
+                Reached(Until(() => capture.Text != "スタート"), "no capture state", batchState);
                 Assert.Equal("1", main._paramList[88]);
                 Call(graph, "CaptureButton_Click", null, null);
-                Assert.True(Until(() => capture.Text == "スタート"), "capture did not stop");
+                Reached(Until(() => capture.Text == "スタート"), "capture did not stop", batchState);
                 Assert.NotEqual("1", main._paramList[88]);
 
                 // a whole capture, 501 samples every 2 ms, with a jog starting in it; then the dump (120=8) is read and drawn
                 Call(graph, "CaptureButton_Click", null, null);
                 Wait(300);
                 Jog(main, false);
-                Assert.True(Until(() => main._paramList[88] == "4"), "capture did not finish");
-                Assert.True(Until(() => Get<Button>(graph, "GraphButton").Enabled));
+                Reached(Until(() => main._paramList[88] == "4"), "capture did not finish", batchState);
+                Reached(Until(() => Get<Button>(graph, "GraphButton").Enabled), "graph button stays disabled", batchState);
                 Assert.Empty(Messages);
                 DateTime since = DateTime.Now.AddSeconds(-1);
                 Call(graph, "GraphButton_Click", null, null);     // a fresh window: no realtime poll ran before
@@ -361,7 +403,7 @@
                 Assert.Equal(a.Points[500].XValue, Get<ChartArea>(graph, "_chartAreaB").AxisX.Maximum, 6);
                 Screenshot(graph, "TalteVik-graph-batch.png");
                 // and saved: header and 501 rows, each with the drawn values and the dump's own fields (D, C, B, A)
-                string[] saved = File.ReadAllLines(Assert.Single(NewFiles("s", since)));
+                string[] saved = File.ReadAllLines(OneNewFile("s", since));
                 Assert.Equal(502, saved.Length);
                 foreach (int j in new[] { 0, 1, 2, 500 })
                 {
